A node's children can be added only at the front, through InsertChild, or at the end, through AddChild. Placing a new child at a given position, such as between the second and third child, takes manual sibling walking. Callers should be able to insert a child, either a data object or an existing node, at a zero-based position, with out-of-range positions appending at the end.

Today a parent offers two ways to take a new child. InsertChild links the node in front of m_child, so it becomes the first child. AddChild either delegates to m_child.Add, which appends after the last sibling, or falls back to InsertChild when there are no children. To put a child anywhere in the middle, a caller has to walk m_child and its next links and then call InsertPrevious or InsertNext on the right sibling. That logic belongs in the node, next to the other insert operations.

I want an InsertChildAt pair that mirrors the existing overloads. The object version wraps the data through tree.CreateRealNode and returns the new node, as InsertChild(object) does. The node version walks m_child along m_next up to index steps. If it lands on a sibling, it calls that sibling's InsertPrevious, which already rewires the parent's first-child pointer when the sibling was first. If it runs off the end, it appends with m_child.Add, or with InsertChild when the list is empty. Reusing these primitives keeps all the link rewiring in one place, so I don't have to write another splice by hand. These are plain public methods rather than overrides, because the base class probably declares no such member. Existing callers are unaffected.

For edge cases, a negative index asserts and does nothing, and the object version returns null without creating a node. An index equal to or larger than the child count appends rather than failing. This matches how AddChild behaves and saves callers from counting children first. Take children A, B, C. Index 0 puts the new node before A, and it becomes m_child. Index 1 puts it between A and B. Index 3 or 7 puts it after C. On a childless parent, any index of 0 or more makes it the only child.

A test should check each of these positions by reading the sibling chain in both directions. It should also confirm that the parent's child pointer moves only for index 0, or when the parent had no children. Another check is that DirectChildCount grows by one in every case.

@@ -191,6 +191,11 @@
 	/// Appends as the last child, or becomes the only child when there are none.
 	/// </summary>
 	public override CTreeNode AddChild( object o ) { if (this==null) { Debug.Assert(false); return null; } if (m_child!=null) return m_child.Add(o); else return InsertChild(o); }
+	/// <summary>
+	/// Wraps o in a node made by the tree and inserts it as the child at the zero-based index;
+	/// an index at or past the child count appends it as the last child.
+	/// </summary>
+	public CTreeNode InsertChildAt( int index, object o ) { if (this==null) { Debug.Assert(false); return null; } if (index<0) { Debug.Assert(false); return null; } CRealTreeNode newnode = tree.CreateRealNode(o); InsertChildAt(index,newnode); return newnode; }
 	
 	/// <summary>
 	/// A null link maps to null; a node of another type asserts and also yields null.
@@ -261,6 +266,20 @@
 	public override void Add( CTreeNode node ) { if (this==null) { Debug.Assert(false); return; } if (isRoot) { Debug.Assert(false); return; } last.InsertNext(node); }
 	public override void AddChild( CTreeNode node ) { if (this==null) { Debug.Assert(false); return; } if (m_child!=null) m_child.Add(node); else InsertChild(node); }
 	/// <summary>
+	/// Inserts node in front of the child currently at the zero-based index, so it takes that
+	/// position; past the last child it is appended, and with no children it becomes the only one.
+	/// </summary>
+	public void InsertChildAt( int index, CTreeNode node )
+	{
+		if (this==null) { Debug.Assert(false); return; }
+		if (index<0) { Debug.Assert(false); return; }
+		CRealTreeNode at = m_child;
+		for (int i=0; at!=null && i<index; i++) at = at.m_next;
+		if (at!=null) at.InsertPrevious(node);
+		else if (m_child!=null) m_child.Add(node);
+		else InsertChild(node);
+	}
+	/// <summary>
 	/// Unlinks through Delete, then clears the node's own parent and sibling links; m_child is
 	/// kept, so the whole subtree moves with it.
 	/// </summary>
